When a boost whose type has no widget of its own in the bottom HUD is displayed in another slot, its flyoff still travels to the first widget's icon. The animation then points the player at an unrelated boost. Flyoffs should land on the widget that shows the boost, or the one that would show it. Boosts with a dedicated widget, and a full bar, should behave as they do today.

There are two answers to the question of which widget belongs to a boost, and they disagree in one case. get_flyoff_destination only compares DefaultBoostType and, when nothing matches, returns the icon of m_widgets_boost[0]. get_widget_boost tries harder: first a widget already showing the type, then a default match, then any empty widget. A type that is nobody's default can therefore be displayed in some free slot while its flyoff heads for the first one.

Take three empty widgets with defaults A, B and C, in that order, and a boost of type D. If A is running in the first widget, get_widget_boost places D in the second. Today get_flyoff_destination(D) finds no default match and returns the first icon, which belongs to A. With the shared search, the first pass finds the second widget, because its Boost is of type D, and the flyoff goes there. If D is not active yet, as is probably the case for an offer, the empty-widget pass picks that same second slot. If nothing is running at all, D resolves to the first widget, so that result matches the present one.

The simplest cure is to have the destination use the search that places the boost. That search takes a Boost but reads nothing from it except BoostType, whereas get_flyoff_destination is given only a type. So I let the search work on a BoostType and keep the Boost form as a thin forwarder, which leaves its existing callers alone. Adding a check for displayed widgets directly inside get_flyoff_destination would be shorter, but it would be a second copy of the priority order that could drift again, and it would still miss the empty slot for a boost that is not showing yet.

The fallback has to stay. The search returns null when every widget is taken by another type and none has a matching default, and the first icon is then still a usable target. PopupStarterPack and ToastBoostOffer both pass a BoostType and use the Transform they get back, so the public signature stays as it is. For a type with its own widget the default pass still picks that widget, even if it is occupied, since that pass never looks at occupancy. Two different types without defaults, both still inactive, can resolve to the same empty slot. I accept that, because the lookup reserves nothing and only the first to activate really takes the slot.

A test should pin down four cases: D displayed in the second widget returns the second icon; D inactive with only the first widget occupied returns the second icon; B returns its own widget's icon whether that widget is empty or not; and D with all widgets taken by other types returns the first icon. It is also worth asserting that the Boost and BoostType forms give the same widget, as that agreement is the point of the change. I still have to check that a widget clears its Boost when the boost expires, which it probably does, since the empty-widget pass already depends on it.

@@ -229,9 +229,10 @@
 
 	#region HELPERS
 	public Transform get_flyoff_destination(BoostType boost_type) {
-		// Matches on DefaultBoostType. A type with no matching widget flies to the first widget's
-		// icon.
-		WidgetBoost widget = Array.Find(m_widgets_boost, x => x.DefaultBoostType == boost_type);
+		// Uses the same search that places boosts, so a type without a default widget flies to the
+		// widget that shows it, or to the empty one that would. Only when every widget is taken by
+		// another type does it fly to the first widget's icon.
+		WidgetBoost widget = get_widget_boost(boost_type);
 		return widget == null ? m_widgets_boost[0].TransformIcon : widget.TransformIcon;
 	}
 	#endregion // HELPERS
@@ -468,20 +469,28 @@
 	}
 
 	/// <summary>
+	/// Only the type of a boost decides which widget it gets.
+	/// </summary>
+	private WidgetBoost get_widget_boost(Boost boost) {
+		return get_widget_boost(boost.BoostType);
+	}
+
+	/// <summary>
 	/// Searches in three passes of falling priority: first a widget already showing this boost
 	/// type, then a widget whose default type matches, then any empty widget. Returns null when
 	/// every widget is taken by another type. A second boost of a type already on screen therefore
-	/// reuses that widget.
-	/// </summary>
-	private WidgetBoost get_widget_boost(Boost boost) {
+	/// reuses that widget. get_flyoff_destination relies on this search too, so flyoffs and
+	/// widgets agree on the slot.
+	/// </summary>
+	private WidgetBoost get_widget_boost(BoostType boost_type) {
 		for (int i = 0; i < m_widgets_boost.Length; i++) {
-			if (m_widgets_boost[i].Boost != null && m_widgets_boost[i].Boost.BoostType == boost.BoostType) {
+			if (m_widgets_boost[i].Boost != null && m_widgets_boost[i].Boost.BoostType == boost_type) {
 				return m_widgets_boost[i];
 			}
 		}
 
 		for (int i = 0; i < m_widgets_boost.Length; i++) {
-			if (m_widgets_boost[i].DefaultBoostType == boost.BoostType) {
+			if (m_widgets_boost[i].DefaultBoostType == boost_type) {
 				return m_widgets_boost[i];
 			}
 		}
